The ticket popup always opens on the tab listing every ticket, so a screen that warns about tickets running out cannot take the player straight to the dated ones. Let callers ask for that, without greeting players who have none with an empty list.

Init ends its list building by joining expired and indifinite into all, and then calls SetInfos(0) unconditionally. Tab 0 shows every kept ticket, so whatever the caller had in mind, the player lands there and has to switch tabs by hand to see only the tickets with an end date. The signature takes the tickets, the time and the close action, which leaves a caller no way to state a preference.

I add a trailing bool, openExpiredTab, defaulting to false, so a call with three arguments still compiles and still opens on tab 0. A raw tab index would be more general, but it would make callers learn the popup's internal numbering and would admit values that mean nothing here. A flag says exactly what is wanted. Always starting on the dated tab when it has content would need no parameter, but it would change what existing callers get, so I leave that choice to them.

The edge case is a player who holds only indefinite tickets. Honouring the request literally would open on a tab with nothing in it while usable tickets sit one tab away. So the dated tab is chosen only if expired has at least one entry, and the check has to come after the lists are filled. With no valid tickets at all, both tabs are empty and tab 0 remains the starting point.

Take two dated tickets and one indefinite ticket, all valid at now. Today SetInfos receives 0 and the popup starts on all three. With openExpiredTab true it receives 1 and starts on the two dated ones; without the argument it still receives 0. With only the indefinite ticket and the flag set, expired.Count is 0, so it receives 0 and that ticket is on screen. A test should pin down those three cases, plus the flag set with an empty ticket list.

@@ -42,7 +42,13 @@
         List<OwnedTicket> expired = new List<OwnedTicket>();
         List<OwnedTicket> indifinite = new List<OwnedTicket>();
 
-        public void Init(List<OwnedTicket> infos, DateTime now, Action onClosedAction)
+        /// <summary>
+        /// Fills both tabs with the tickets that are valid at now and opens the popup.
+        /// </summary>
+        /// <param name="openExpiredTab">
+        /// True to open on the dated tickets. The popup still opens on all tickets when none is dated.
+        /// </param>
+        public void Init(List<OwnedTicket> infos, DateTime now, Action onClosedAction, bool openExpiredTab = false)
         {
             for (int i = 0, l = infos.Count; i < l; i++)
             {
@@ -66,8 +72,16 @@
             all.AddRange(expired);
             all.AddRange(indifinite);
 
-            // The popup opens on tab 0, which shows every kept ticket.
-            this.SetInfos(0);
+            // The popup opens on tab 0, which shows every kept ticket, unless the caller asked for
+            // tab 1, which shows only the dated ones. Without any dated ticket it stays on tab 0, so
+            // that a player holding only indefinite tickets does not start on an empty tab.
+            int firstTab = 0;
+            if (openExpiredTab && expired.Count > 0)
+            {
+                firstTab = 1;
+            }
+
+            this.SetInfos(firstTab);
 
             this.SetAction(new Action[] { onClosedAction });
             this.SetCoverClickedAction(onClosedAction);
